Saving a preset sends the name exactly as long as it happens to be, and leaves it out when none is set. The unit expects exactly 20 name characters, so short, long or missing names make the save request malformed. It should always carry exactly 20 bytes.

The `ProPresetSave` case in `BuildFrame` writes `PresetNo` and then converts `PresetName` to bytes one for one. When `PresetName` is null, nothing follows the number. The wire format gives the save body as PresetNo u32 followed by a name of 20 chars. So the body is only right when the caller has already sized the array to exactly 20.

In every other case the body has the wrong length. A 4-character name such as "Live" gives a body of 4 + 4 = 8 bytes instead of 24. A null name gives 4 bytes. A 25-character name gives 29 bytes, and the extra bytes would be read as part of the name or as trailing garbage. The unit refuses a body that is too short for its function with error 1, so the preset is not saved. A longer body is at best ambiguous.

The fix belongs in the builder, because it is the one place that knows the frame layout. Padding in each caller would spread the protocol length across the forms. I will always write a fixed 20-byte field:
- Copy as many characters of `PresetName` as fit.
- Leave the rest as zero bytes.
- Write all zeros when the name is null.

Zero padding is the natural fill for a fixed text field. A name that is already exactly 20 characters produces the same bytes as today, so callers that already pad are unaffected.

The length lives in a named constant beside the other frame constants rather than as a bare 20 in the switch. The cast of each char to byte stays as it is, matching the one-byte-per-character rule in the header.

With the change, "Live" gives 24 bytes: the number, the four characters, then 16 zeros. A null name gives the number and 20 zeros. A 25-character name keeps only its first 20 characters.

A test should check that the body length of a save frame is always 24, whatever the name length. It should also cover the truncation and zero-fill cases, and confirm that a 20-character name is unchanged.

@@ -56,6 +56,10 @@
         private const ushort WriteModule = 5;
         private const ushort AllUnits = 0xFFFF;
         /// <summary>
+        /// Fixed length of the name in a save preset body; shorter names are padded with zeros.
+        /// </summary>
+        private const int PresetNameLength = 20;
+        /// <summary>
         /// Module kinds: the kind code is the position plus 1.
         /// </summary>
         internal static readonly Type[] Kinds =
@@ -90,10 +94,15 @@
             {
                 case ProPresetSave save:
                     w.Write(save.PresetNo);
+                    byte[] name = new byte[PresetNameLength];
                     if (save.PresetName != null)
                     {
-                        w.Write(Array.ConvertAll(save.PresetName, c => (byte)c));
+                        for (int i = 0; i < name.Length && i < save.PresetName.Length; i++)
+                        {
+                            name[i] = (byte)save.PresetName[i];
+                        }
                     }
+                    w.Write(name);
                     break;
                 case ProPresetLoad load:
                     w.Write(load.LoadNo);
